A newly created future-instruction section holds null in its three text fields, while the same section after a reset holds empty strings. Copying makes this worse: a section that has just been cleared goes back to null text when its source was never reset or filled. Code that reads these texts therefore has to treat "nothing entered" as two different values, depending on the object's history. An empty section should read the same whether it is new, cleared or copied from an empty one. Text that is present, and the flags and sub-objects, must come through unchanged.

The section has three public string fields: S_HelpString, S_LeshonitName and S_ZakautLehishuvAccordingTo_OldNushatShiluv_ReadOnly. None has an initialiser, so each is null on a new instance. The neighbouring flags do have one; Lt_RequestToCalculateAccordingToNushatShiluv, for instance, starts from 0. The comment above the first two strings admits the gap: they start as null and become empty strings only after Reset or a CopyFrom. So "no text" has two representations, and which one a reader gets depends on what has happened to the object before.

That comment is also too generous about CopyFrom. The method calls Reset first and then assigns source.S_HelpString, source.S_LeshonitName and the third text straight over the cleared fields. If the source is a fresh instance, its nulls replace the empty strings that Reset has just put there. A copy from an untouched section therefore undoes the normalisation instead of providing it. This is an ordinary situation: the main execution code creates this type with new, and the containing T161D class copies one section into another through CopyFrom.

Two examples make it concrete. With a = new instance, a.S_LeshonitName is null today, so comparing it with string.Empty gives false and asking for its Length throws; with the fields initialised it is "" and its Length is 0. With b already reset and then b.CopyFrom(a), b.S_HelpString goes from "" back to null today, and stays "" afterwards. A source whose S_LeshonitName is "abc" gives "abc" in the target both before and after, because only null is replaced.

Initialising the three fields to string.Empty settles the construction case, but I don't think it is enough alone. The fields are public and writable, so any code can still assign null to one of them, and a later CopyFrom would carry that null into another section. I therefore also want the copy to turn null text into an empty string. The rule is the same for all three texts, so a small private static helper, TextOrEmpty, states it once, and the three assignments use it. It must replace only null; trimming or treating whitespace as empty would alter what a user typed.

There are two other routes I considered. Calling Reset from a constructor would give the same starting values, but Reset is an override, so that would be a virtual call during construction, and it would also clear sub-objects that have only just been created. Turning the fields into properties that refuse null would be stricter, since it would also catch direct assignment. It would change the kind of a public member, though, and any code that passes one of these fields by ref would stop compiling. Field initialisers and a tolerant copy leave the public surface as it is.

The order inside CopyFrom stays as it is. Reset still runs before the source is read, so a null source still clears the instance and then throws at the first access, as the comment there says. The helper receives a string that has already been read from the source, so it does not hide that failure. The flag assignments between the texts are not touched either.

One effect is visible to callers: code that tests one of these texts for null to recognise a never-filled section will no longer see null. The keletPelet unit reads S_LeshonitName and the other texts from this type, so it is worth checking whether anything there, or any output built from it, distinguishes null from empty. Probably nothing does, since an empty string is already the normal value for a section that has been reset. The comments on the fields and the summary at the top need to describe the new starting value.

A test should check that all three texts equal string.Empty on a new instance. It should then copy a source whose texts have been set to null explicitly into a target holding text, and expect empty strings, which exercises the copy independently of the initialisers. A third case should copy non-empty text, including a value with surrounding spaces, and expect it back exactly.

@@ -2,7 +2,8 @@
  * Holds one section's input state: text and flag fields plus four sub-objects, a report-line list,
  * a sorted list and the two KibuaZehuiot sections, all owned by this instance. Reset clears every
  * field and empties or resets each sub-object in place. CopyFrom runs Reset first, then copies
- * field by field and hands each sub-object to its own CopyFrom. The last three methods build
+ * field by field, storing null text as an empty string, and hands each sub-object to its own
+ * CopyFrom. The text fields are empty strings from construction on. The last three methods build
  * error-wizard metadata for three controls: Lt_RequestToCalculateAccordingToNushatShiluv,
  * FutureHivunimPturim and KibuaZehuiot_8. GetControlBasicDetails sets their names and labels, and
  * GetHierarchyOfProprtiesNamesUntillNow appends each control onto the caller's hierarchy; the
@@ -35,11 +36,12 @@
         private T_BH_WiseRet_T161D_Section2_KibuaZehuiot_8 m_KibuaZehuiot_8 = new T_BH_WiseRet_T161D_Section2_KibuaZehuiot_8();
         private T_BH_WiseRet_T161D_Section2_KibuaZehuiot_9 m_KibuaZehuiot_9 = new T_BH_WiseRet_T161D_Section2_KibuaZehuiot_9();
         /// <summary>
-        /// String fields start as null on construction and become empty strings only after Reset or
-        /// a CopyFrom.
-        /// </summary>
-        public string S_HelpString;         //עזרה
-        public string S_LeshonitName;
+        /// String fields start as empty strings, the value Reset gives them, so a new section and
+        /// a cleared one read the same. CopyFrom keeps to this even when the source holds null.
+        /// Code outside this class can still assign null to them directly.
+        /// </summary>
+        public string S_HelpString = string.Empty;         //עזרה
+        public string S_LeshonitName = string.Empty;
 
         /// <summary>
         /// Flags start from the integer 0 through Tlt_BH_Bool's conversion. Set_Lt_Existance and
@@ -50,10 +52,10 @@
         public Tlt_BH_Bool Aux_HasBeenInLeshonit = 0;
 
         /// <summary>
-        /// Despite its suffix, this is an ordinary public field. Reset clears it and CopyFrom
-        /// overwrites it like the others.
-        /// </summary>
-        public string S_ZakautLehishuvAccordingTo_OldNushatShiluv_ReadOnly;
+        /// Despite its suffix, this is an ordinary public field. It starts as an empty string,
+        /// Reset clears it and CopyFrom overwrites it like the other text fields.
+        /// </summary>
+        public string S_ZakautLehishuvAccordingTo_OldNushatShiluv_ReadOnly = string.Empty;
         public Tlt_BH_Bool Lt_RequestToCalculateAccordingToNushatShiluv = 0;  // בקשה לקבלת כל הזיכויים לפי סעיף 9א(ג) לפקודה בנוסחו לפני תיקון 190
 
         public Tlt_BH_Bool Lt_Disable = 0;
@@ -123,18 +125,30 @@
             Sorted_FutureHivunimPturim.Clear();
             KibuaZehuiot_8.Reset(); KibuaZehuiot_9.Reset();
         }
+        /// <summary>
+        /// The text fields are public, so a source can carry null in them. Only null is replaced;
+        /// any other text, including spaces, is returned exactly as it is.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
+        /// <summary>
+        /// Text that is null in source arrives here as an empty string, so copying an unfilled
+        /// section leaves the text fields as Reset leaves them.
+        /// </summary>
         public void CopyFrom(T_BH_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim source)
         {
             // Reset runs before any read of source. A null source therefore throws at the next
             // line, after this instance has already been cleared.
             Reset();
-            S_HelpString = source.S_HelpString;
-            S_LeshonitName = source.S_LeshonitName;
+            S_HelpString = TextOrEmpty(source.S_HelpString);
+            S_LeshonitName = TextOrEmpty(source.S_LeshonitName);
             Lt_Show = source.Lt_Show;
             Lt_Existance = source.Lt_Existance;
             Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
 
-            S_ZakautLehishuvAccordingTo_OldNushatShiluv_ReadOnly = source.S_ZakautLehishuvAccordingTo_OldNushatShiluv_ReadOnly;
+            S_ZakautLehishuvAccordingTo_OldNushatShiluv_ReadOnly = TextOrEmpty(source.S_ZakautLehishuvAccordingTo_OldNushatShiluv_ReadOnly);
             Lt_RequestToCalculateAccordingToNushatShiluv = source.Lt_RequestToCalculateAccordingToNushatShiluv;  // בקשה לקבלת כל הזיכויים לפי סעיף 9א(ג) לפקודה בנוסחו לפני תיקון 190
 
             Lt_Disable = source.Lt_Disable;
